Users with many messages have no quick way to deal with the unread ones. The profile page only learns whether something is unread, not how much; the message page always lists everything; and a message becomes read only by being opened.

Give the profile and message pages the number of unread messages, let the message page optionally show just the unread ones, tell an opened message's page which unread message comes next, and let a page mark all of the user's messages as read in one request, succeeding when none are unread. The plain message address keeps listing everything.

The message pages know about read state but do very little with it. My asks for a count of the user's rows with IsRead 0 and immediately collapses it to a boolean in ViewBag.isread. Message then loads every row for the user, newest SendTime first, with no regard to IsRead. MessageContent sets IsRead to 1 on the row being opened. So the only way to clear the flag on the profile page is to find each unread message in a mixed list and open it.

Take a user with 12 messages, 3 of them unread. Today My gives the view isread = true and no count, and Message gives it 12 rows. With what I have in mind, My still gives isread = true but also unreadcount = 3; the plain message page still gets 12 rows plus that same count; and the unread variant gets 3 rows. One request then takes the count to 0 and isread to false.

On the profile page I want to keep isread exactly as it is, since the view probably branches on it as a boolean. The number is already being computed by the database, so I hold it in a local and derive both values from it. That costs no extra query and the two can't disagree. The comment there says the flag goes false once every message has been opened, which stops being the whole truth when messages can be marked read in bulk, so it needs rewording.

For the unread variant of the list, the main question is how the page asks for it. A boolean in the query string reads well, but Message hands its own route to PubVar.UserLoginState, presumably so the user can come back to it after signing in. I would have to check how that route is carried before trusting a question mark inside it. MessageContent already passes a route with an id segment, so a path segment is a form that helper is known to receive. I therefore take an optional id on Message, where 1 means unread only.

The id defaults to 0, so the plain address keeps working and any code calling the action with no argument still compiles. I treat every value other than 1 as the full list rather than sending it to the error page: today a trailing id on this address is simply ignored, and there is no reason to turn that into a failure. The login route has to follow the choice, or a user whose session lapsed would ask for the unread list and be given the route of the full one.

Inside Message I build the user's query once, take the unread count from it, and narrow it only when asked. The count has to come from the query before narrowing is a concern at all, but either way it gives the same number, and placing it first makes clear that it describes the user's messages and not the rows on display. The ordering stays on SendTime descending for both variants. The view also gets unreadonly, so it can highlight the right tab without parsing the address.

On the detail page, once the opened message has been saved as read, I look up the newest remaining unread one and expose its id as nextunread. The order matters: asked before SaveChanges, the query would still find the message just opened and could offer it as its own successor. When nothing is left, FirstOrDefault yields 0, which the view can treat as no link; ids are probably database identities starting above that. With unread messages 9, 7 and 4, newest first in that order, opening 9 gives 7, and opening the last one gives 0. Reopening an old read message still points at the newest unread one, which is what someone catching up wants.

Marking everything read should be a separate JSON action and not a side effect of viewing the list, because rendering a list of titles does not mean the user has read them, and isread would lose its meaning. The action checks PubVar.UserIsLogin, resolves the user from the session open id, and loads only rows with that UserId and IsRead 0. A lapsed login answers with state false and a message asking for a refresh.

The case that needs care is a user with nothing unread. If I went straight to SaveChanges it would return 0, and the usual test for zero or less would report a busy server, which is wrong: the user's wish is already fulfilled. So an empty set answers early with state true and "没有未读消息！". With 3 unread, the first request sets three rows to 1 and answers "全部消息已标记为已读！"; a repeated click gets the early answer. The header comment describes the JSON reply as telling whether a write was saved, so it should mention this exception.

I considered a single SQL update in place of loading the rows, but that would bring raw SQL and table names into the controller for what is probably a handful of rows per user. Loading them also has a pleasant property: a message that arrives after the list is fetched is not in the set, so it stays unread and is not silently swallowed.

Nothing in the stored data changes shape; IsRead still takes 0 and 1 as before. The existing views keep getting the values they already use, and they only show the new ones once their markup picks them up, which is separate work. UserController relies on KuaiYinController.IsAllowedUploadExtension, and that has nothing to do with messages, so it is unaffected.

A test should pin down the 12 and 3 example on both list variants, with the unread count equal to 3 in each, and check that an id such as 5 still lists all 12. It should confirm that the bulk action leaves another user's unread rows at 0, that calling it twice gives state true both times with the two different texts, and that nextunread never equals the id just opened and is 0 after the last one.

@@ -3,7 +3,8 @@
  * and two feedback forms. Page actions call PubVar.UserLoginState with their own route, then load
  * the user from the open id kept in session through PubVar.GetLoginUser and query SPContext. JSON
  * actions check PubVar.UserIsLogin instead and answer with a JsonMsg whose state and msg fields
- * tell the page whether the write was saved. Each action opens its own SPContext and disposes it
+ * tell the page whether the write was saved; marking all messages read also answers true when
+ * there was nothing unread to write. Each action opens its own SPContext and disposes it
  * before it returns. Domain and WeChat settings are read from ConfigHelper into fields shared by
  * every part of this partial class.
  */
@@ -174,9 +175,12 @@
             PubVar.UserLoginState(@"/KuaiYin/My");
             using (SPContext db = new SPContext()) {
                 var user = PubVar.GetLoginUser(SessionHelper.GetSession(PubVar.SessionOpenId).ToString());
-                // True when the user has at least one message with IsRead 0; MessageContent sets
-                // IsRead to 1, which makes this false once every message has been opened.
-                ViewBag.isread = db.wky_message.Count(m => m.UserId == user.Id && m.IsRead == 0) > 0;
+                // One count serves both values: isread is true when the user has at least one
+                // message with IsRead 0, and unreadcount is how many there are. MessageContent
+                // lowers the count by one, ReadAllMessages_Action brings it to zero.
+                int unread = db.wky_message.Count(m => m.UserId == user.Id && m.IsRead == 0);
+                ViewBag.isread = unread > 0;
+                ViewBag.unreadcount = unread;
                 return View(user);
             }
         }
@@ -253,14 +257,23 @@
         /// <summary>
         /// 我的消息
         /// </summary>
-        /// <returns></returns>
-        public ActionResult Message() {
-            PubVar.UserLoginState(@"/KuaiYin/Message");
-            using (SPContext db = new SPContext()) {
-                var user = PubVar.GetLoginUser(SessionHelper.GetSession(PubVar.SessionOpenId).ToString());
-                // All of the user's messages are listed, newest SendTime first, read and unread
-                // alike.
-                ViewBag.messages = db.wky_message.Where(m => m.UserId == user.Id).OrderByDescending(m => m.SendTime).ToList();
+        /// <param name="id">1：只显示未读消息，其他值显示全部消息</param>
+        /// <returns></returns>
+        public ActionResult Message(int id = 0) {
+            bool unreadOnly = id == 1;
+            // The route keeps the chosen list, in the same path form the other actions use.
+            PubVar.UserLoginState(unreadOnly ? @"/KuaiYin/Message/1" : @"/KuaiYin/Message");
+            using (SPContext db = new SPContext()) {
+                var user = PubVar.GetLoginUser(SessionHelper.GetSession(PubVar.SessionOpenId).ToString());
+                var messages = db.wky_message.Where(m => m.UserId == user.Id);
+                // The count covers all of the user's messages, whichever list is shown.
+                ViewBag.unreadcount = messages.Count(m => m.IsRead == 0);
+                ViewBag.unreadonly = unreadOnly;
+                if (unreadOnly) {
+                    messages = messages.Where(m => m.IsRead == 0);
+                }
+                // Newest SendTime first; read and unread alike unless only unread was asked for.
+                ViewBag.messages = messages.OrderByDescending(m => m.SendTime).ToList();
                 return View(user);
             }
         }
@@ -281,10 +294,38 @@
                     // the view is returned either way.
                     model.IsRead = 1;
                     db.SaveChanges();
+                    // Asked after the save, so the message just opened is no longer a candidate;
+                    // 0 means that no unread message is left.
+                    ViewBag.nextunread = db.wky_message.Where(m => m.UserId == user.Id && m.IsRead == 0).OrderByDescending(m => m.SendTime).Select(m => m.Id).FirstOrDefault();
                     return View(model);
                 } else {
                     return Redirect(@"/KuaiYin/Error");
                 }
+            }
+        }
+        /// <summary>
+        /// 全部消息标记为已读
+        /// </summary>
+        /// <returns></returns>
+        public JsonResult ReadAllMessages_Action() {
+            if (PubVar.UserIsLogin()) {
+                using (SPContext db = new SPContext()) {
+                    var user = PubVar.GetLoginUser(SessionHelper.GetSession(PubVar.SessionOpenId).ToString());
+                    // Only the caller's own unread rows are loaded; a message that arrives after
+                    // this query stays unread.
+                    var unread = db.wky_message.Where(m => m.UserId == user.Id && m.IsRead == 0).ToList();
+                    if (unread.Count == 0) {
+                        // SaveChanges would return 0 here and look like a failure, although
+                        // there is simply nothing to do.
+                        return Json(new JsonMsg { state = true, msg = "没有未读消息！" });
+                    }
+                    foreach (var message in unread) {
+                        message.IsRead = 1;
+                    }
+                    return Json(db.SaveChanges() <= 0 ? new JsonMsg { state = false, msg = "服务器繁忙，请稍后再试！" } : new JsonMsg { state = true, msg = "全部消息已标记为已读！" });
+                }
+            } else {
+                return Json(new JsonMsg { state = false, msg = "用户登录信息过期，请刷新该页面！" });
             }
         }
         /// <summary>
